The progress value from SmoothedThresholdPolicy always closes 40% of the gap to the latest estimate on each call. Callers that ask rarely see it lag well behind the run, and callers that ask very often may want it calmer. Let callers choose how strongly progress is smoothed, including not at all, and refuse meaningless settings. The default must behave as today, and an unfinished run must never report exactly 1.

GetWeight ends by blending the fresh progress into smoothedWeight with two literals, 0.6 for the old value and 0.4 for the new one. The smoothing is applied per call, not per unit of time, so its effect depends entirely on how often somebody asks. With a steady progress of 0.5 starting from 0, three calls give 0.2, 0.32 and 0.392. That is fine when the value is polled every iteration, but a caller that polls only a few times in a run sees a figure far too low, and nothing lets it change that. MaxTicks can already be set, and so should this.

I add a SmoothingFactor property holding the share of the gap closed per call, with 0.4 as its default. One number is enough, because the weight of the old value is always the remainder; two independent weights could be set so that they do not add up to 1, and the result would then drift. Basing the smoothing on elapsed time would also answer the polling problem, but it would change the numbers every present caller gets, so I leave that alone. Existing code sets MaxTicks, MinEnergy and MinSpeed on this class or simply takes the defaults, and none of that is touched.

The accepted range is above 0 up to and including 1. Zero would freeze the value where it stands, and anything negative or above 1 would overshoot or run away, so the setter throws ArgumentOutOfRangeException. MaxTicks reads zero as no limit, but here zero has no such natural meaning, so quietly replacing it would only hide a mistake. I write the check as the negation of the valid range so that NaN is refused too.

Allowing 1 exposes a gap in the final clamp. It only catches values greater than 1, while its comment promises that only Matches can report exactly 1. Under the fixed 0.4, a tick count equal to maxTicks makes timeProgress 1, and starting from 0 the call returns 0.4. With a factor of 1 the same input makes the smoothed value exactly 1, which would slip past the clamp. Whether Matches already ends the run at that tick still has to be checked, but clamping from 1 upwards keeps the promise either way and returns 0.9999999. For the default factor this matters only if the smoothed value lands on exactly 1, and then the comment already asks for the lower figure.

A test should pin the default sequence 0.2, 0.32, 0.392 for a steady 0.5, then 0.5 on the first call with a factor of 1, and 0.05, 0.095, 0.1355 with 0.1, all within a small tolerance. It should also check that 0, a negative number, 1.5 and NaN are refused and leave the earlier factor in place, and that a progress of exactly 1 with factor 1 comes back below 1 while Matches is false.

@@ -11,6 +11,8 @@
 		protected double minSpeed;
 
 		private double smoothedWeight;
+
+		private double smoothingFactor = 0.4;
 
 		protected int maxIterations = 2147483647;
 
@@ -74,6 +76,23 @@
 			}
 		}
 
+		// Share of the gap to the latest progress that each GetWeight call closes. Small values
+		// give a calm but late progress value; 1 turns the smoothing off.
+		public virtual double SmoothingFactor {
+			get {
+				return this.smoothingFactor;
+			}
+			set {
+				// Written as a negated range check so that NaN is refused as well.
+				if (!((value > 0) && (value <= 1))) {
+					throw new ArgumentOutOfRangeException("value",
+					     "The smoothing factor must be greater than 0 and at most 1.");
+				}
+
+				this.smoothingFactor = value;
+			}
+		}
+
 		public virtual double GetWeight(SimulationContext context) {
 			double energyRange;
 			IDiagram layout;
@@ -115,15 +134,17 @@
 			}
 
 			progress = Math.Max(progress, timeProgress);
-			// Each call moves 40% of the way toward the new progress: starting from 0 with a
-			// progress of 0.5, the values are 0.2, 0.32, then 0.392.
-			this.smoothedWeight = this.smoothedWeight * 0.6 + progress * 0.4;
+			// Each call moves by smoothingFactor of the way toward the new progress. With the
+			// default of 0.4, starting from 0 with a progress of 0.5, the values are 0.2, 0.32,
+			// then 0.392.
+			this.smoothedWeight = this.smoothedWeight * (1 - this.smoothingFactor)
+			     + progress * this.smoothingFactor;
 			progress = this.smoothedWeight;
 			if ((progress < 0)) {
 				progress = 0;
 			}
 
-			if ((progress > 1)) {
+			if ((progress >= 1)) {
 				// Clamped just below 1, so only Matches can report exactly 1.
 				progress = 0.9999999;
 			}
